The tool's count of remaining targets still includes targets that have been destroyed. KillPopup destroys the targets it kills but leaves them in the list. Because of this, targetColliderCount never reaches zero, progress built on it stops short, and the allRemoved callback of RemoveTargetCollider may never run.

The same callback also runs again each time a removal is repeated after the list is already empty. Calling RemoveCurrentCollider when nothing is current throws.

Destroyed targets should count as gone. allRemoved should run exactly once, when the last live target goes. Removing a target that is already gone, or null, should do nothing.

Right now targetColliderCount just returns targets.Count. RemoveTargetCollider removes the given target from the list and calls allRemoved whenever targets.Count == 0 afterwards. The file states plainly that the list can hold dead entries: the comment in SendToTargets says KillPopup destroys the targets it kills without removing them, and the loop there skips null entries for that reason. Every count in the class ignores that fact. A destroyed collider compares equal to null under Unity's rules, but it is still an element, so it still adds to targets.Count.

That has two effects. A completion check built on targetColliderCount == 0, like the one the clean game controller makes, can never pass while a dead target is in the list. Progress computed as (totalColliderCount - targetColliderCount) / totalColliderCount, as the swim controller does, also never reaches one. Take three targets A, B and C, and suppose C gets destroyed. Today the count stays at 3. After A and B are removed it is still 1, and allRemoved is never called.

The second weakness is in RemoveTargetCollider itself. It ignores the result of targets.Remove, so a target that has already left the list gets another HideArrow and another disable. Worse, if the list happens to be empty it gets another allRemoved. Some callers call RemoveCurrentCollider from inside onHover handlers or their callbacks, and others call RemoveTargetCollider directly, so removing the same collider twice is a realistic path. The result would be a finish sequence running twice. With targets holding only A, the first RemoveTargetCollider(A) empties the list and fires allRemoved. A second call finds Remove returning false, the count still 0, and fires it again.

There is also a crash. RemoveCurrentCollider passes currentCollider straight through, and RemoveTargetCollider begins with target.SendMessage. currentCollider is set to null when the current target is removed, so a second RemoveCurrentCollider throws a NullReferenceException. A destroyed target would throw in the same place.

One option is to prune dead entries from targets whenever counting. I would rather not change a public list from inside a getter. Other code iterates targets, FoamCleanTool for one, and if such a loop reads the count in its body, the list would change under it and the enumeration would throw. So I count live entries without touching the list. A small private helper walks targets and counts those that are not null under Unity's comparison. targetColliderCount returns that count, and the emptiness check in RemoveTargetCollider uses it too. Start fills _totalColliderCount from the same helper, so the total and the remaining count follow one rule and the progress arithmetic stays consistent.

For the exactly-once rule, RemoveTargetCollider first returns early if the target is null (which includes destroyed) or if targets does not contain it. After that nothing happens: no HideArrow, no disabling, no callback. Contains uses the collider's Equals. For a live target that matches only that same instance, so a live target never matches a dead entry. Once the last live target has been removed, any later call either finds a non-member or a null, so allRemoved cannot run again. This also makes RemoveCurrentCollider safe when currentCollider is null, with no change to that method. The rest of the body stays as it is: HideArrow, Remove, the optional disable, and clearing currentCollider.

Now the earlier example, under the new rules. With A, B and C and C destroyed, targetColliderCount reports 2. Removing A leaves 1, and removing B leaves 0 and fires allRemoved once. Progress follows the same path. With a total of 4, one target destroyed and two removed, the swim formula gives (4 - 1) / 4 = 0.75 instead of (4 - 2) / 4 = 0.5.

There are edge cases, and callers will notice some of them. A second removal of a live target that already left the list no longer disables its collider. A caller that first removed with disable false and later wanted to switch the collider off through the same call would lose that. That pattern is probably not used, but it should be checked. allRemoved now fires when the last live target is removed even if destroyed entries remain, whereas before it could not fire at all in that state. If every remaining target is destroyed with no removal call at all, nothing fires, because firing is still tied to a removal. The destroying code presumably handles its own completion. totalColliderCount stays fixed from Start, as before. The comment in SendToTargets remains true, because dead entries still sit in the list, so its null check stays.

The doc comment on RemoveTargetCollider says allRemoved is called "when it was the last one". That needs rewording to say the callback runs once, when no live target is left, and that destroyed or already-dropped targets are ignored.

A test should cover the following. With three targets, destroying one lowers targetColliderCount by one. Removing the two live ones then invokes allRemoved exactly once. A repeated RemoveTargetCollider on the same collider invokes nothing. RemoveCurrentCollider with currentCollider null neither throws nor calls the callback.

@@ -49,7 +49,8 @@
 
     public int targetColliderCount
     {
-        get { return targets.Count; }
+        // Destroyed targets are gone for good, so they no longer count as remaining.
+        get { return CountLiveTargets(); }
     }
 
     public int totalColliderCount
@@ -59,7 +60,7 @@
 
     void Start()
     {
-        _totalColliderCount = targets.Count;
+        _totalColliderCount = CountLiveTargets();
         drager.OnBeginDragAction += OnBeginDrag;
         drager.OnEndDragAction += OnEndDrag;
     }
@@ -129,6 +130,23 @@
         }
     }
 
+    /// <summary>
+    /// Counts the targets that are still alive, leaving out the ones KillPopup has destroyed
+    /// but left in the list.
+    /// </summary>
+    private int CountLiveTargets()
+    {
+        int count = 0;
+        foreach (Collider2D target in targets)
+        {
+            if (target != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void PlayHoverSound()
     {
         if (string.IsNullOrEmpty(hoverSound) || Time.time < _hoverSoundEnd)
@@ -168,10 +186,15 @@
 
     /// <summary>
     /// Drops one target (switching its collider off when disable is set) and calls allRemoved
-    /// when it was the last one. Its arrow goes now, as the drag's end no longer reaches it.
+    /// once, when no live target is left. Its arrow goes now, as the drag's end no longer reaches it.
+    /// A target that is destroyed or already dropped is ignored, so allRemoved never runs twice.
     /// </summary>
     public void RemoveTargetCollider(Collider2D target, Action allRemoved, bool disable)
     {
+        if (target == null || !targets.Contains(target))
+        {
+            return;
+        }
         target.SendMessage("HideArrow", SendMessageOptions.DontRequireReceiver);
         targets.Remove(target);
         if (disable)
@@ -182,7 +205,7 @@
         {
             currentCollider = null;
         }
-        if (targets.Count == 0)
+        if (CountLiveTargets() == 0)
         {
             allRemoved();
         }
